TdsExecuteFile holds five tokens, but its Builder and its Copy method let a caller change only the file name. Code that needs a different dollar sign, parenthesis or less-than operator, for example a token that carries other comments or another location, has to assemble the whole statement by hand and loses copy tracking. Make all four punctuation tokens replaceable through both Builder and Copy, with or without an origin node. A token that the caller does not supply keeps coming from where it comes from today. Existing calls to Copy and existing uses of Builder must give the same results.

The node has five children: Dollar, Lpar, LessThan, FileName and Rpar. Of these, Builder stores only fileName, and its field comment says outright that this is the only part that can change. Copy has the same limit, because it passes this.Dollar, this.Lpar, this.LessThan and this.Rpar straight to CreateExecuteFile and applies the ?? fallback to the file name alone.

That is enough for renaming the file, but not for a caller who wants to change a token. Punctuation tokens are nodes in their own right, and they probably carry comments and locations. Someone who wants to put a different dollar token in front of the same statement must call CreateExecuteFile with all five children. That route skips the TrackCopy call that Copy makes, so the new node is no longer tied to the old one for whoever supplies a tracker token.

Take an origin with the tokens d1, l1, lt1, X and r1, where the caller wants d2 as the dollar token. Today Builder has no member that accepts d2, and Copy can only produce d1, l1, lt1, then X or another name, then r1. With the new code the caller sets Dollar to d2, BuildImpl passes d2, l1, lt1, X and r1 to Copy, and the result differs from the origin in the first token only. TrackCopy still runs with the builder's CopyTrackerToken.

The first decision is how Copy should accept the extra tokens. I could append four optional parameters to the existing method, but that changes its compiled signature, and other assemblies probably bind to it. It would also leave an odd parameter order, with the tracker in the middle. A second overload that takes the tokens in slot order, followed by the tracker, is cleaner.

In that overload every parameter has to be required. If both overloads had only optional parameters, a plain Copy() call would match both and the compiler would report an ambiguity. With six required parameters, a call with zero, one or two arguments can bind only to the existing method. That method keeps its signature and forwards null for the four punctuation tokens.

Null keeps the meaning it already has for the file name in Copy, which is to use the node's own token. Applying one rule to all five positions means that a caller has one thing to remember, and that the old overload can be a single forwarding call. The fallback yields exactly this.Dollar, this.Lpar, this.LessThan and this.Rpar, so callers of the old overload get the same five arguments passed to CreateExecuteFile as before.

Builder needs a field and a property for each punctuation token, and with an origin the constructor fills them from that origin as it already does for fileName. A getter therefore shows the origin's token until someone sets another. Each setter stores the value and calls SetModified, just as the FileName setter does. Without that call, a builder whose only change is a new parenthesis would probably be treated as untouched.

The case without an origin needs more thought. Today BuildImpl calls TdsEmit.Instance.ExecuteFile with the name and the comments, and that call supplies all the punctuation. If the caller sets only Rpar, the other three tokens still have to come from somewhere. I do not want Builder to create a dollar sign or a less-than operator itself, because TdsEmit already decides what those look like.

So BuildImpl still asks TdsEmit for the complete statement first, and then exchanges the tokens that were set. Suppose there is no origin, FileName is setup and Rpar is r2. The emitted statement has its own dollar, left parenthesis and less-than tokens, the name setup and a closing parenthesis. The final node keeps the first four and has r2 at the end. If FileName is the only property set, the emitted statement is returned as it is, which matches the present result.

The exchange on an emitted statement must not go through Copy. The emitted node is only an intermediate step, not something the caller copied from, and TrackCopy would treat it as a source. For that reason I put the fallback logic in a private method, WithTokens, which does no tracking. Copy calls it and then TrackCopy, while BuildImpl calls it directly. Builder is nested in the node class, so it may call a private method of that class.

One consequence has to be stated in the code. ExecuteFile receives this.Comments and probably attaches them to one of the tokens it creates. If the caller replaces that very token, the comments on it go with it. I think this is right, since a caller who supplies a token supplies all that belongs to it, but it could surprise someone, so the Dollar property's comment says so. Which token receives the comments still has to be checked in TdsEmit.

Error handling stays in its present place. Both the ExecuteFile call and the exchange of tokens sit inside the existing try block, so an ArgumentNullException from either one is rethrown through GetMissingMemberException. The exchange should not cause one, because every token left null falls back to an emitted one. With an origin that lacks some punctuation, as an error node probably does, the caller can now supply the missing tokens, whereas the present Copy can only pass the nulls on.

The rest of the program should not notice the difference. The parser constructs TdsExecuteFile directly, and the transformer to Python reads node.FileName.Text, so neither depends on what Builder can replace. The comments that call the file name the only changeable part become false, so the file header, the field comment and the example in BuildImpl all need new wording.

Tests should pin down both branches of BuildImpl. With an origin, setting each punctuation property in turn should change that child and keep the other four by reference, and setting a property to null should keep the origin's token. Without an origin, setting only FileName should give what ExecuteFile gives, and setting FileName with Rpar should give the emitted statement with just the last token exchanged. A further test should call Copy with no arguments and with only a name, to show that both calls still compile and keep the punctuation.

@@ -3,8 +3,9 @@
  * parenthesis, a less-than operator, a file name identifier and a closing parenthesis. The
  * validating constructors reject any null member before chaining to the storing constructors.
  * GetSlot and the nested Serializer use that same order, and Replace rebuilds the node from all
- * five. Builder lets only the file name change: with an origin it copies the node and keeps the
- * four punctuation tokens, and without one it asks TdsEmit to produce a statement from the name.
+ * five. Builder and Copy can exchange each of the five tokens. A punctuation token that is not
+ * given comes from the origin or, when a Builder has none, from the statement that TdsEmit
+ * produces for the file name.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -205,19 +206,63 @@
         public class Builder : CompoundBuilder<TdsExecuteFile>
         {
             /// <summary>
-            /// Only editable part; the punctuation tokens come from the origin or from TdsEmit.
+            /// The five tokens are held in slot order. A punctuation token that is null here is
+            /// taken from the origin or, without one, from TdsEmit.
             /// </summary>
+            private TdsPunctuator dollar;
+            private TdsPunctuator lpar;
+            private TdsOperator lessThan;
             private TdsIdent fileName;
+            private TdsPunctuator rpar;
 
             public Builder(TdsExecuteFile origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.dollar = origin.Dollar;
+                    this.lpar = origin.Lpar;
+                    this.lessThan = origin.LessThan;
                     this.fileName = origin.FileName;
+                    this.rpar = origin.Rpar;
                 }
             }
 
             public override int TypeId => TdsConstants.ExecuteFile;
+
+            /// <summary>
+            /// Null means the origin's token or, without an origin, the one from TdsEmit. A given
+            /// token replaces the emitted one as a whole, including any comments attached to it.
+            /// The same holds for Lpar, LessThan and Rpar.
+            /// </summary>
+            public TdsPunctuator Dollar
+            {
+                get => this.dollar;
+                set
+                {
+                    this.dollar = value;
+                    SetModified();
+                }
+            }
+
+            public TdsPunctuator Lpar
+            {
+                get => this.lpar;
+                set
+                {
+                    this.lpar = value;
+                    SetModified();
+                }
+            }
+
+            public TdsOperator LessThan
+            {
+                get => this.lessThan;
+                set
+                {
+                    this.lessThan = value;
+                    SetModified();
+                }
+            }
             
             public TdsIdent FileName
             { 
@@ -234,18 +279,39 @@
                     SetModified(); 
                 } 
             }
+
+            public TdsPunctuator Rpar
+            {
+                get => this.rpar;
+                set
+                {
+                    this.rpar = value;
+                    SetModified();
+                }
+            }
+
+            private bool HasPunctuation =>
+                this.dollar != null || this.lpar != null || this.lessThan != null || this.rpar != null;
+
             protected override TdsExecuteFile BuildImpl()
             {
-                // Example: over a node whose FileName is X, an untouched builder passes X to Copy
-                // and gets an equivalent node; setting a new name swaps only that child.
+                // Example: an untouched builder passes the origin's own five tokens to Copy and
+                // gets an equivalent node; setting a new Rpar swaps only that child.
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.fileName, CopyTrackerToken);
+                    return this.Origin.Copy(
+                        this.dollar, this.lpar, this.lessThan, this.fileName, this.rpar, CopyTrackerToken);
                     
                 try 
                 {
                     // An ArgumentNullException from TdsEmit is rethrown through
                     // GetMissingMemberException.
-                    return TdsEmit.Instance.ExecuteFile(this.fileName, this.Comments);
+                    TdsExecuteFile emitted = TdsEmit.Instance.ExecuteFile(this.fileName, this.Comments);
+                    if (!this.HasPunctuation)
+                        return emitted;
+
+                    // The emitted statement only supplies the tokens that were not set. It is not
+                    // a copy source, so this does not go through Copy and its tracking.
+                    return emitted.WithTokens(this.dollar, this.lpar, this.lessThan, null, this.rpar);
                 }
     	        catch (ArgumentNullException ex) 
                 {
@@ -260,17 +326,41 @@
             TdsIdent fileName = default(TdsIdent),
             ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
         {
-            // Reuses the four punctuation children as they are and takes the given file name only
-            // when it is not null.
-            TdsExecuteFile result = TdsEmit.Instance.CreateExecuteFile(
-                this.Dollar,
-                this.Lpar,
-                this.LessThan,
-                fileName ?? this.FileName,
-                this.Rpar
-                );
+            // Null keeps this node's own token, so only the file name can differ here.
+            return Copy(null, null, null, fileName, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with any of its tokens exchanged; null keeps the present token. All
+        /// parameters are required so that calls to the shorter overload stay unambiguous.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdsExecuteFile Copy(
+            TdsPunctuator dollar,
+            TdsPunctuator lpar,
+            TdsOperator lessThan,
+            TdsIdent fileName,
+            TdsPunctuator rpar,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TdsExecuteFile result = WithTokens(dollar, lpar, lessThan, fileName, rpar);
             TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the node for Copy and Builder without tracking it as a copy.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private TdsExecuteFile WithTokens(TdsPunctuator dollar, TdsPunctuator lpar, TdsOperator lessThan, TdsIdent fileName, TdsPunctuator rpar)
+        {
+            return TdsEmit.Instance.CreateExecuteFile(
+                dollar ?? this.Dollar,
+                lpar ?? this.Lpar,
+                lessThan ?? this.LessThan,
+                fileName ?? this.FileName,
+                rpar ?? this.Rpar
+                );
         }
         #endregion
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
